The media pop-up enforces its source on every round trip, not only when it is opened. If someone switches the tube from another panel while the pop-up is still open, the next volume or mute click silently switches the tube back to the pop-up's source, or back to home. A volume change should never alter what is playing. The pop-up should choose the source once, on opening. After that, its media entry should follow what the tube is really playing, without falling back to the old source while the pop-up's own switch is still being carried out.

Page_Load compares the tube's ActSource with what the metadata asks for and writes a PlayCommand when they differ. Nothing around that comparison looks at IsPostBack, so it runs when the pop-up opens and again before every slider or mute handler. On opening, that is the purpose of the page. On a postback the user has only touched a control such as the volume slider, whose handler writes ParVolume, and the source command goes out as a side effect nobody asked for.

A concrete case: the pop-up is opened with metadata "Kitchen|Radio" while Radio is already playing, so nothing is written. Another panel then moves the tube to CD, and the user drags the slider here. Under the present lines Page_Load reads ActSource as "CD", finds it different from "Radio" and writes "SelectSource|Radio" before the volume is stored. Under the new lines the same postback writes no PlayCommand at all, and the media entry is filled for CD.

The home view has the same fault through the other branch. With metadata "Kitchen" the wanted ActSource is empty, so if somebody starts Radio elsewhere, the next postback writes "SelectSourceHome" and takes the tube away from Radio. Both branches therefore need the same treatment, and since they otherwise repeat the same entry setup, I fold them into one path in which the requested source is null for home.

The first part of the cure is to send the command only when IsPostBack is false. The page already draws this line for the volume, which its comment says is loaded only on the first request, so the distinction is familiar here. Opening the pop-up still behaves as it does now: the command is written only if ActSource differs, with the same key and the same two command texts.

That guard alone leaves an awkward result. The entry would still be filled from the metadata, so after the switch to CD the pop-up would show Radio above a slider that controls a tube playing CD. At present the display is at least consistent, because the page forces the tube to match it. Once the forcing goes, the display has to follow the tube, so on later round trips I choose the shown source from ActSource.

Following ActSource blindly has its own trap. The command is a text written to the store, and ActSource probably changes only after the tube has acted on it. If the pop-up is opened for Radio while CD plays, a quick volume click may still read "CD", and the entry would jump back to the source the user has just left. The present lines avoid that jump, but they write "SelectSource|Radio" a second time in that window.

To tell a pending switch from a foreign one, I remember the ActSource value that was in place when the pop-up wrote its command. While a postback still reads that same value, the switch counts as pending and the requested source stays on display. Once ActSource equals the request, or becomes something else, the remembered value is cleared. In the example, "CD" is remembered, a postback reading "CD" shows Radio and sends nothing, and a later one reading "TV" shows TV.

The remembered value belongs in ViewState, because it describes this one open pop-up and has to survive its postbacks. A field would be lost, since the page object is built anew for each request, and putting it in the tube's store would mix the state of one browser window into data that other panels probably read. If view state were switched off for the page, the value would read as null and the entry would simply follow ActSource, which is a mild loss and never sends a wrong command.

One odd input needs care. Metadata of "Kitchen|" splits into two parts with an empty second one, and today that takes the source branch: it writes "SelectSource|" when something is playing and opens the Sources folder itself. It would be easy to turn that into the home view by testing for an empty string. I keep it distinct by using null only when no second part exists, and by returning the requested value unchanged when ActSource matches it. An empty ActSource that does not match the request and is not pending, on the other hand, means home and yields null.

The page gives up one thing deliberately. Today a postback happens to repeat a command that the tube has missed; afterwards it does not, and the entry keeps showing the requested source as long as ActSource stays at the old value. Reopening the pop-up sends the command again. There is also a small blind spot: if the tube reaches Radio and is then put back to CD with no postback in between, the page still takes CD for the pending state. That affects only the display and touches nothing on the tube, so I accept it.

The source folder is still resolved through PathInFolder beneath the tube's Sources folder, now with the shown name. Using ActSource as a folder name is sound as far as the present comparison goes, since it already treats ActSource and the folder name from the metadata as the same kind of value. The command is still written before the source folder is opened, so the order on opening stays as it is. Two comments become false and need rewording: the file summary, which ties the switching to each load, and the remark on the source field, which ties null to the metadata alone.

A test should pin down the written commands first: opening with a differing ActSource writes exactly one PlayCommand, opening with a matching one writes none, and no postback writes any, for a named source and for home alike. Then the display: a foreign switch to CD shows CD, a foreign return to home fills the entry with a null source, and an ActSource that still holds the replaced value keeps the requested source. A case with "Kitchen|" is worth having too, so that the difference between null and empty is not lost later.

@@ -1,7 +1,8 @@
 /*
  * Serves a media pop-up for one media tube named in the query string: on each load it opens that
- * tube's house-base folder, optionally switches the tube to a given source or back to home by
- * writing a PlayCommand, and fills the media entry, mute button and volume slider from the tube's
+ * tube's house-base folder and fills the media entry, mute button and volume slider. Only when the
+ * pop-up is opened does it switch the tube to a given source or back to home by writing a
+ * PlayCommand; on postbacks the media entry follows the tube instead. The values shown are the tube's
  * stored values. The slider and mute handlers then write ParVolume and ParMute back through the
  * tube accessor that Page_Load creates, which works because ASP.NET runs Page_Load before control
  * events on every request.
@@ -20,7 +21,7 @@
     private Visi2Helper _visi2Helper = null;
     private InterfacesAndClasses.HouseBaseAccess _hbaTube;
     /// <summary>
-    /// Stays null when the metadata names only a tube and no source.
+    /// Stays null when the media entry shows the home view.
     /// </summary>
     private InterfacesAndClasses.HouseBaseAccess _hbaSource = null;
     protected UserControls_MediaEntry mediaentry;
@@ -28,6 +29,16 @@
     protected UserControls_Button ButtonMute;
     protected System.Web.UI.HtmlControls.HtmlGenericControl divbuttons;
     protected System.Web.UI.UpdatePanel UpdatePanelMain;
+
+    /// <summary>
+    /// The ActSource value in place when this pop-up wrote its select command, kept across postbacks;
+    /// null when no command was needed or the tube has since moved on from that value.
+    /// </summary>
+    private string ReplacedSource
+    {
+        get { return (string)ViewState["ReplacedSource"]; }
+        set { ViewState["ReplacedSource"] = value; }
+    }
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -38,31 +49,23 @@
         string metaData = Request.QueryString["metadata"];
         string[] metadataArray = metaData.Split("|".ToCharArray());
         string mediaTubeName = metadataArray[0];
+        // Null stands for the home view.
+        string requestedSource = metadataArray.Length > 1 ? metadataArray[1] : null;
         this._hbaTube = new InterfacesAndClasses.HouseBaseAccess(PathInFolder(Visi2Helper.HouseBasePath + "\\Actors\\MediaTubes\\", mediaTubeName));
-        if (metadataArray.Length > 1)
+        string actSource = this._hbaTube.ReadText("ActSource", string.Empty);
+        // Postbacks come from the volume and mute controls and must not change what is playing.
+        if (!IsPostBack)
         {
-            string mediaSourceName = metadataArray[1];
-            // The select command is written only when ActSource differs, so reopening the pop-up
-            // for the source already playing sends nothing to the tube.
-            if (_hbaTube.ReadText("ActSource", string.Empty) != mediaSourceName)
-            {     // Source is not set according to currently playing one
-                this._hbaTube.WriteText("PlayCommand", "SelectSource|" + mediaSourceName);
-            }
-            this._hbaSource = new InterfacesAndClasses.HouseBaseAccess(PathInFolder(this._hbaTube.HauseBasePath + "\\Sources\\", mediaSourceName));
-            this.mediaentry.PopulateForMatrix(this._hbaTube, this._hbaSource, false);
-            this.mediaentry.Color = "FF8000";
-            this.mediaentry.DisableClicks = true;
+            this.SelectSource(requestedSource, actSource);
         }
-        else
+        string shownSource = this.GetShownSource(requestedSource, actSource);
+        if (shownSource != null)
         {
-            if (_hbaTube.ReadText("ActSource", string.Empty) != string.Empty)
-            {     // Source is not "Home"
-                this._hbaTube.WriteText("PlayCommand", "SelectSourceHome");
-            }
-            this.mediaentry.PopulateForMatrix(this._hbaTube, null, false);
-            this.mediaentry.Color = "FF8000";
-            this.mediaentry.DisableClicks = true;
+            this._hbaSource = new InterfacesAndClasses.HouseBaseAccess(PathInFolder(this._hbaTube.HauseBasePath + "\\Sources\\", shownSource));
         }
+        this.mediaentry.PopulateForMatrix(this._hbaTube, this._hbaSource, false);
+        this.mediaentry.Color = "FF8000";
+        this.mediaentry.DisableClicks = true;
         this.ButtonMute.Pressed = this._hbaTube.ReadText("ParMute", "0") != "0";
         // Volume is loaded only on the first request; on postbacks Page_Load runs before
         // SliderVolumeClicked, and reloading here would overwrite the value the user just chose.
@@ -93,6 +96,39 @@
             throw new HttpException(400, "Bad request");
         }
         return path;
+    }
+
+    /// <summary>
+    /// Switches the tube to the requested source, or home for null. The command is written only when
+    /// ActSource differs, so reopening the pop-up for the source already playing sends nothing.
+    /// </summary>
+    private void SelectSource(string requestedSource, string actSource)
+    {
+        if (actSource != (requestedSource ?? string.Empty))
+        {
+            string command = requestedSource == null ? "SelectSourceHome" : "SelectSource|" + requestedSource;
+            this._hbaTube.WriteText("PlayCommand", command);
+            this.ReplacedSource = actSource;
+        }
+    }
+
+    /// <summary>
+    /// Returns the source the media entry shows, or null for the home view: the requested one while
+    /// it plays or its select command is still pending, otherwise the one the tube reports.
+    /// </summary>
+    private string GetShownSource(string requestedSource, string actSource)
+    {
+        bool requestedIsPlaying = actSource == (requestedSource ?? string.Empty);
+        if (!requestedIsPlaying && actSource == this.ReplacedSource)
+        {     // Tube has not carried out the select command yet
+            return requestedSource;
+        }
+        this.ReplacedSource = null;
+        if (requestedIsPlaying)
+        {
+            return requestedSource;
+        }
+        return string.IsNullOrEmpty(actSource) ? null : actSource;
     }
 
     protected void SliderVolumeClicked(object sender, EventArgs e)
